Requests do not always land under BaseApiAddress. If the address is configured without a trailing slash, its last segment silently disappears: host/api with items goes to host/items. A relative path with a colon in its first segment, such as items:batch, ignores the base address altogether.

GET, DELETE and both POST variants should send such paths below the full configured address, slash or no slash. Callers that repeat the lost segment to compensate will have to stop. Empty and query-only requests, paths with a leading slash, full addresses and base addresses already ending in a slash must resolve as today.

All four request methods build their URL with the same expression: a new Uri from client.BaseAddress and the request string. That is plain URI reference resolution, and the comment in GetAsync already admits what follows from it. A base of host/api/ with items gives host/api/items, while a base of host/api gives host/items. The rule is right for hyperlinks inside a document, but a base API address is not a document, so dropping its last segment is never what the person configuring it means.

The failure is also hard to diagnose. Nothing rejects the address when it is assigned, and the request goes out to a URL that is well formed but wrong. The outcome is most likely a not-found response, which points at the endpoint and not at one missing character in a setting. I want the address to mean the same thing with and without the slash.

The same expression has a second way of leaving the base address. If the request is items:batch, the Uri constructor takes items for a scheme and treats the whole string as an absolute URI. The base address is then ignored, and HttpClient is asked to send to a scheme that is neither http nor https. Action-style paths and identifiers containing a colon are legitimate in a URL path, so this is an input worth handling together with the slash. Both are cases of a relative path not being joined to the configured address.

Since the expression stands in four places, the rule belongs in one private method that all four call. Repeating the conditions in each lambda would invite GET and POST to drift apart. The call stays exactly where the expression is now, after SetBearerToken and inside the lambda, so each attempt still builds its URL from the base address the client has at that moment.

The obvious alternative is to append a slash to the value in the BaseApiAddress setter before it goes to GetClient. I decide against it for two reasons. The factory probably uses that string to configure or look up a client, and I would have to check what a changed value does there. It would also spoil requests that address the base itself, because host/api with an empty request would become host/api/, and some servers treat those as different resources. Leaving the setter alone also means the property keeps returning precisely what was assigned.

That second point shapes the method. An empty request today resolves to the base address unchanged, and a request starting with a question mark keeps the base path and attaches the query. With base host/api, ?page=2 gives host/api?page=2, which is already right. So the slash may only be supplied when the request actually carries a path. I test for an empty or null string and for a first character of ? or #, and in those cases fall back to the present expression.

When there is a path, I look at the base address's AbsolutePath. If it ends in a slash, the same Uri is used as it is. Otherwise a UriBuilder copies the address and gets the path with a slash appended. An address with only a host has the path / already, so it takes the unchanged branch. I prefer UriBuilder to resolving the lengthened path against the base, because a path that begins with two slashes would then be read as naming a host.

For the colon, the URI rules themselves offer the remedy: a leading ./ makes the first segment unmistakably part of a path, and resolution removes it again. The check must be narrow. Only a colon before the first slash, question mark or hash counts, so chat/a:b and ?time=10:30 are left alone. If the colon is followed by two slashes, the request is a full address and must keep going through untouched, as it does now.

Worked through with base host/api and request items: the present code resolves against the folder containing api and gives host/items. The new code sees a path, finds that /api lacks the final slash, resolves against host/api/ and gives host/api/items. With base host/api/ both give host/api/items. A deeper request such as items/7 moves in the same way, from host/items/7 to host/api/items/7.

With request items:batch and base host/api/, the present code yields the absolute URI items:batch, with no trace of the host. The new code finds the colon at index 5, no delimiter before it and no double slash after it, so it resolves ./items:batch and gives host/api/items:batch. For a full address starting with https:// the colon is also at index 5, but two slashes follow, so nothing is prefixed, and the base address plays no part in the result.

A leading slash deserves a remark, since one could argue that /items should also go below host/api. I leave it alone. Resolution from the host root is a deliberate and well-known meaning, it works today whichever way the base is written, and a caller may depend on it. The added slash on the base does not affect that result.

There is one compatibility cost. Someone using host/api with the request api/items gets host/api/items today because the lost segment is repeated, and will get host/api/api/items afterwards. That cannot be told apart from a genuine nested path, so I accept it. XamarinApiClient derives from this class and composes its paths with an Api helper; its configured address still has to be checked for that pattern. If the address ends in a slash or consists of a host alone, the slash rule does not affect it.

A client without a BaseAddress is a smaller trap. At present the Uri constructor rejects the null base with an ArgumentNullException. Reading AbsolutePath from a null would turn that into a NullReferenceException, which is worse. I therefore send the null case through the same plain constructor call as the pathless requests, so the exception stays what it is. The comments need attention too: the one in GetAsync describing the slash trap becomes false, and the property should state how paths are joined.

Tests can use a small derived client that exposes GetAsync, as the existing client tests do, and inspect the URI reaching a fake handler. They should pin host/api and host/api/ giving the same URL for items, a colon in the first segment staying below the base, and a colon in a later segment unchanged. They should also hold the empty request, a query-only request, a leading slash and a full address to their current results. At least one case each for DELETE and the two POST forms guards against a method missing the shared rule.

@@ -2,7 +2,9 @@
  * Base for REST clients that send authenticated GET, DELETE and POST requests through an
  * HttpClient and a retry invoker supplied by IHttpHelperFactory. Setting BaseApiAddress obtains
  * the HttpClient, so it must be set before any request is made. Each request method resolves its
- * relative path against the client's base address and runs the call inside the retry invoker. It
+ * relative path against the client's base address and runs the call inside the retry invoker. The
+ * base address counts as a folder whether or not it ends in a slash, so a relative path always
+ * lands below its last segment. A request method
  * logs non-success responses as critical but still returns them, and it logs and rethrows a Polly
  * BrokenCircuitException.
  */
@@ -45,6 +47,15 @@
         }
     }
 
+    /// <summary>
+    /// The address that all relative request paths are resolved against.
+    /// </summary>
+    /// <remarks>
+    /// The trailing slash is optional: host/api and host/api/ both turn the request items into
+    /// host/api/items. A request with a leading slash starts at the root of the host instead, and
+    /// a request without any path, such as a lone query, addresses the base address exactly as it
+    /// is written here.
+    /// </remarks>
     public string? BaseApiAddress
     {
         get { return baseApiAddress; }
@@ -76,10 +87,9 @@
                 // Setting the token inside the lambda makes every attempt use whatever AccessToken
                 // holds at that moment.
                 client.SetBearerToken(accessToken!);
-                // Standard URI resolution applies here. A base of host/api/ with request items
-                // gives host/api/items, but a base of host/api without the trailing slash gives
-                // host/items.
-                Uri requestUrl = new(client.BaseAddress!, request);
+                // The URL is built on every attempt as well, from the base address the client has
+                // at that moment.
+                Uri requestUrl = ResolveRequestUrl(request);
                 result = await client.GetAsync(requestUrl).ConfigureAwait(false);
                 return result!;
             }).ConfigureAwait(false);
@@ -111,7 +121,7 @@
             await HttpHelperFactory.GetHttpRetryInvoker.ExecuteAsync(async () =>
             {
                 client.SetBearerToken(accessToken!);
-                Uri requestUrl = new(client.BaseAddress!, request);
+                Uri requestUrl = ResolveRequestUrl(request);
                 result = await client.DeleteAsync(requestUrl).ConfigureAwait(false);
                 return result!;
             }).ConfigureAwait(false);
@@ -140,7 +150,7 @@
             {
                 client.SetBearerToken(accessToken!);
 
-                Uri requestUrl = new(client.BaseAddress!, request);
+                Uri requestUrl = ResolveRequestUrl(request);
 
                 // A null body sends a POST with no content. Otherwise JsonContent serializes the
                 // body as application/json.
@@ -182,7 +192,7 @@
             {
                 client.SetBearerToken(accessToken!);
 
-                Uri requestUrl = new(client.BaseAddress!, request);
+                Uri requestUrl = ResolveRequestUrl(request);
 
                 result = await client.PostAsync(requestUrl, null).ConfigureAwait(false);
 
@@ -203,6 +213,75 @@
         }
     }
 
+    /// <summary>
+    /// Builds the URL for a request and keeps relative paths below the complete base address.
+    /// </summary>
+    /// <param name="request">The path relative to the base address, optionally with a query.</param>
+    /// <returns>The absolute URL the request is sent to.</returns>
+    private Uri ResolveRequestUrl(string request)
+    {
+        Uri? baseAddress = client.BaseAddress;
+
+        // A request without a path addresses the base address itself, which must not gain a slash.
+        // A missing base address is left to the Uri constructor, which rejects it.
+        if (baseAddress is null || !HasPath(request))
+        {
+            return new Uri(baseAddress!, request);
+        }
+
+        // Without the "./" the text before the colon would be read as a URI scheme and the base
+        // address would be ignored. Resolving the URL removes the "./" again.
+        string path = HasColonInFirstSegment(request) ? "./" + request : request;
+
+        return new Uri(WithTrailingSlash(baseAddress), path);
+    }
+
+    /// <summary>
+    /// Tells whether a request names a path, as opposed to being empty or only a query or fragment.
+    /// </summary>
+    private static bool HasPath(string request)
+    {
+        return !string.IsNullOrEmpty(request) && request[0] != '?' && request[0] != '#';
+    }
+
+    /// <summary>
+    /// Tells whether the first segment of a relative path contains a colon, as in items:batch.
+    /// Full addresses such as https://... do not count.
+    /// </summary>
+    private static bool HasColonInFirstSegment(string request)
+    {
+        int colon = request.IndexOf(':');
+        if (colon < 0)
+        {
+            return false;
+        }
+
+        // A colon in a later segment, in the query or in the fragment is never taken for the end
+        // of a scheme.
+        int segmentEnd = request.IndexOfAny(new[] { '/', '?', '#' });
+        if (segmentEnd >= 0 && segmentEnd < colon)
+        {
+            return false;
+        }
+
+        return string.CompareOrdinal(request, colon + 1, "//", 0, 2) != 0;
+    }
+
+    /// <summary>
+    /// Returns the address with a path that ends in a slash, so that resolving a relative path
+    /// against it keeps the last segment.
+    /// </summary>
+    private static Uri WithTrailingSlash(Uri address)
+    {
+        string path = address.AbsolutePath;
+        if (path.EndsWith("/", StringComparison.Ordinal))
+        {
+            return address;
+        }
+
+        return new UriBuilder(address) { Path = path + "/" }.Uri;
+    }
+
     public void Dispose()
     {
         Dispose(true);
